Bonus (omake) entries of a scout result are only kept as raw integer dictionaries, and some keys may be missing. Every screen that shows them has to check keys and read numbers itself. Unlike the main obtained entries, bonus entries also never record the player's character data as it was before the scout, so "before/after" and "new" views cannot treat them the same way.

Bonus entries should be offered in the same typed form as the main entries, with the same before-scout snapshot. They should also say which optional values were actually present. Callers should be able to get all obtained entries, or only the new ones, across both groups.

The existing dictionaries must keep working exactly as they do now.

The class turns a scout result dictionary into fields. The main list, `_getList`, comes from `get_data_str`, and each element becomes a `ScoutCharaData`. That constructor parses the required keys and treats only 1 as true for `new`, `atari` and `drop`. It reads `extra` only when present, and when `ManId` is not negative it takes a snapshot of `GameMgr.GetInstance().GetCharaData(ManId)` into `PrevCharaData`. The bonus data from `omake_data_str` takes a much thinner path. `createOmakeAry` parses each element into a `Dictionary<string,int>` with six required keys. It adds `pose`, `costume` and `extra` only when the source has them, and appends the dictionary to `_omakeAry`.

The gap is easy to state. A bonus character is as much an obtained character as a main one, yet it gets no typed view and no `PrevCharaData`. The result screen takes `_omakeAry` and passes it to a bonus window, so that code probably has to look up "new" and "atari" by string key. It also has to remember that `pose` and `costume` may be absent. The detail screens take a `StdChara.CharaDataEx` together with a `ScoutCharaData`, so they cannot show a bonus character without rebuilding both by hand. Because the snapshot is taken at parse time, before later code updates the player's data, a caller cannot reliably rebuild `PrevCharaData` later either. The snapshot has to be taken here, during parsing.

A second, smaller flaw sits in `createOmakeAry` itself. It allocates `ret_str` with one slot per element and returns it, but never writes into it, so the returned array is all nulls. `InitMetaData` ignores the return value, which is why nothing breaks, but the method's signature promises something it does not deliver. Since I am reworking this loop anyway, I will fill each slot with the dictionary built for that element. The method is private, so no caller notices.

The obvious idea is to feed bonus elements through the existing `ScoutCharaData(Dictionary<string,object>)` constructor. That fails for the same reason the raw dictionaries exist. The constructor requires `pose`, `costume` and `drop`, and throws `KeyNotFoundException` when one is missing. Bonus data has no `drop` at all and only sometimes has pose and costume. Making those keys optional in the constructor would relax validation for `get_data_str`. A main entry with a missing pose would then stop failing loudly, which is a behaviour change nobody asked for.

So I will keep the constructor's contract and add a second way to build the type: a static `CreateOmake(Dictionary<string,int>)` inside `ScoutCharaData`. It can use the existing private parameterless constructor, so the rule "instances come only from parsed data" still holds, and I will reword the class summary to name both sources. It reads from the dictionary `createOmakeAry` has just built, not from the raw JSON dictionary. That means the six required keys are already guaranteed and already integers, and no second round of `int.Parse` is needed. It uses the same "only 1 is true" rule for `IsNew` and `IsArari`, and sets `IsDrop` to false because bonus data has no drop flag.

Optional values need care. A `Pose` of 0 on a typed object cannot say whether the data said 0 or said nothing, and callers of `_omakeAry` today can tell the difference by checking the key. To keep that information I am adding `HasPose`, `HasCostume` and `HasExtra`. The main constructor sets `HasPose` and `HasCostume` to true, because it demands those keys, and sets `HasExtra` only inside the existing `extra` check. `CreateOmake` sets each flag only when `TryGetValue` finds the key. I am also adding `IsOmake`, so a mixed list can still tell where each entry came from. It is false for main entries because the constructor never sets it.

The snapshot logic should not be copied. I will move the `ManId >= 0` block, with its Japanese comment and the parse-time remark, into a private `CapturePrevCharaData` that both the constructor and `CreateOmake` call. For main entries this is the same lookup at the same point, the last step of the constructor, so `_getList` entries come out exactly as before.

For storage I am adding a public `_omakeList` next to `_omakeAry`, in the same naming style as the other public fields. It is a parallel list, with the same count and order, so index i in both describes the same bonus entry. `_omakeAry` keeps its type and contents, so the code that checks `_omakeAry.Count > 0` or hands the list to the bonus window sees no difference. The existing accumulating behaviour stays. `InitMetaData` appends to `_omakeAry` rather than replacing it, and `_omakeList` follows the same rule, so the two cannot drift apart when `InitMetaData` runs twice on one instance. I will update the comment in the `omake_data_str` branch to say both lists accumulate.

Keeping the lists in step also matters when something throws halfway. If I appended the dictionary first and then called `CreateOmake`, an exception from the `GameMgr` lookup would leave `_omakeAry` one entry longer than `_omakeList`. I will build the typed entry into a local first, then store the array slot and append to both lists. A failure then leaves both lists at the same length. An element with a missing required key still throws from `int.Parse(temp[...])` before anything is appended, as it does now.

On top of the two lists I am adding two small read helpers with a clear use in the result screens. `GetAllCharaList` returns a new list with `_getList` first and `_omakeList` after, each in parse order. `GetNewCharaList` walks that combined list and keeps only entries with `IsNew` true. Both return fresh lists, so a caller sorting or trimming the result does not touch the stored fields. I am not replacing `_getList` with the combined list. Callers such as the save-data path return `_getList` directly, and putting bonus entries into it would change what they store and show.

An example makes this concrete. Take `omake_data_str` as `[{"type":1,"id":5,"num":1,"man_id":12,"new":1,"atari":0,"pose":2}]`. Today `_omakeAry` gains one dictionary {type 1, id 5, num 1, man_id 12, new 1, atari 0, pose 2}, with no costume key, and nothing about character 12's prior state is kept. The private return value is a one-element array holding null.

With the new lines, `_omakeAry` gains the same dictionary, and the returned array holds that dictionary. `_omakeList` gains an entry with `DataType` 1, `CharaId` 5, `Num` 1, `ManId` 12, `IsNew` true, `IsArari` false, `IsDrop` false, `Pose` 2 with `HasPose` true, `Costume` 0 with `HasCostume` false, and `IsOmake` true. Its `PrevCharaData` holds whatever `GetCharaData(12)` returned at that moment.

A second element with `man_id` -1, such as an item, gives an entry whose `PrevCharaData` stays null, as a main entry with `man_id` -1 does today. If `get_data_str` held one main entry with `new` 0, then `GetAllCharaList` returns two entries, main first, and `GetNewCharaList` returns only the bonus one.

Tests should pin down several things. `_omakeAry` contents are unchanged for inputs with and without the optional keys. `_omakeList` has the same count and order as `_omakeAry`, including after two `InitMetaData` calls. The `Has*` flags match key presence, and `HasPose`/`HasCostume` are true for every main entry. `PrevCharaData` is filled only for non-negative `man_id`. `new` values of 2 or 0 give false. The combined helpers put main entries before bonus entries and do not change either stored list when their result is modified.

@@ -1,7 +1,8 @@
 /*
  * Parses one scout result: scalar fields come from a dictionary, plus two JSON strings that
  * InitMetaData expands. get_data_str becomes a list of ScoutCharaData, one per obtained entry,
- * while omake_data_str becomes int dictionaries appended to _omakeAry. Each ScoutCharaData also
+ * while omake_data_str becomes int dictionaries appended to _omakeAry and, in the same order,
+ * typed ScoutCharaData entries appended to _omakeList. Each ScoutCharaData, main or omake, also
  * captures the player's current character data from GameMgr when its man_id is not negative.
  */
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 	public class ScoutResultData
 	{
 		/// <summary>
-		/// Typed view of one obtained entry; the private parameterless constructor means instances
-		/// come only from a parsed dictionary.
+		/// Typed view of one obtained entry, either a main entry parsed from get_data_str or a
+		/// bonus entry built from an omake dictionary. The private parameterless constructor means
+		/// instances come only from one of those two sources.
 		/// </summary>
 		public class ScoutCharaData
 		{
@@ -32,15 +34,105 @@
 				this.CharaId = int.Parse(temp["id"].ToString());
 				this.Pose = int.Parse(temp["pose"].ToString());
 				this.Costume = int.Parse(temp["costume"].ToString());
+				// get_data_str always carries pose and costume.
+				this.HasPose = true;
+				this.HasCostume = true;
 				this.Num = int.Parse(temp["num"].ToString());
 				this.ManId = int.Parse(temp["man_id"].ToString());
 				// Only 1 counts as true; 0, 2 or any other integer gives false.
 				this.IsNew = int.Parse(temp["new"].ToString()) == 1 ? true : false;
 				this.IsArari = int.Parse(temp["atari"].ToString()) == 1 ? true : false;
 				this.IsDrop = int.Parse(temp["drop"].ToString()) == 1 ? true : false;
-				if(temp.ContainsKey("extra"))this.Extra = int.Parse(temp["extra"].ToString());
-
-				//キャラクターの場合のみ値が返ってくる
+				if(temp.ContainsKey("extra"))
+				{
+					this.Extra = int.Parse(temp["extra"].ToString());
+					this.HasExtra = true;
+				}
+
+				this.CapturePrevCharaData();
+			}
+
+			public int DataType { get; set; }
+
+			public int CharaId { get; set; }
+
+			public int Pose { get; set; }
+
+			public int Costume { get; set; }
+
+			public int Num { get; set; }
+
+			public int ManId { get; set; }
+
+			public bool IsNew { get; set; }
+
+			public bool IsArari { get; set; }
+
+			public bool IsDrop { get; set; }
+
+			public int Extra { get; set; }
+
+			public StdChara.CharaDataEx PrevCharaData { get; set; }
+
+			/// <summary>
+			/// True for entries built from omake_data_str, false for get_data_str entries.
+			/// </summary>
+			public bool IsOmake { get; set; }
+
+			/// <summary>
+			/// Whether Pose, Costume and Extra came from the data. Main entries always carry pose
+			/// and costume; omake entries carry them only sometimes, and a false flag leaves the
+			/// property at 0.
+			/// </summary>
+			public bool HasPose { get; set; }
+
+			public bool HasCostume { get; set; }
+
+			public bool HasExtra { get; set; }
+
+			/// <summary>
+			/// おまけデータから生成する
+			/// Builds a typed entry from one dictionary produced by createOmakeAry. type, id, num,
+			/// man_id, new and atari are always present there; pose, costume and extra may be
+			/// missing. Omake data has no drop flag, so IsDrop is always false.
+			/// </summary>
+			public static ScoutCharaData CreateOmake(Dictionary<string, int> omake)
+			{
+				ScoutCharaData data = new ScoutCharaData();
+				data.IsOmake = true;
+				data.DataType = omake["type"];
+				data.CharaId = omake["id"];
+				data.Num = omake["num"];
+				data.ManId = omake["man_id"];
+				// Same rule as main entries: only 1 counts as true.
+				data.IsNew = omake["new"] == 1 ? true : false;
+				data.IsArari = omake["atari"] == 1 ? true : false;
+				data.IsDrop = false;
+
+				int value;
+				if (omake.TryGetValue("pose", out value))
+				{
+					data.Pose = value;
+					data.HasPose = true;
+				}
+				if (omake.TryGetValue("costume", out value))
+				{
+					data.Costume = value;
+					data.HasCostume = true;
+				}
+				if (omake.TryGetValue("extra", out value))
+				{
+					data.Extra = value;
+					data.HasExtra = true;
+				}
+
+				data.CapturePrevCharaData();
+				return data;
+			}
+
+			//キャラクターの場合のみ値が返ってくる
+			private void CapturePrevCharaData()
+			{
 				if (this.ManId >= 0)
 				{
 					// Looked up at parse time, so it holds whatever GameMgr has for this ManId at
@@ -48,28 +140,6 @@
 					this.PrevCharaData = GameMgr.GetInstance().GetCharaData(this.ManId);
 				}
 			}
-
-			public int DataType { get; set; }
-
-			public int CharaId { get; set; }
-
-			public int Pose { get; set; }
-
-			public int Costume { get; set; }
-
-			public int Num { get; set; }
-
-			public int ManId { get; set; }
-
-			public bool IsNew { get; set; }
-
-			public bool IsArari { get; set; }
-
-			public bool IsDrop { get; set; }
-
-			public int Extra { get; set; }
-
-			public StdChara.CharaDataEx PrevCharaData { get; set; }
 		}
 
 
@@ -104,6 +174,10 @@
 		public List<ScoutCharaData> _getList = new List<ScoutCharaData>();
 
         public List<Dictionary<string,int>> _omakeAry = new List<Dictionary<string,int>>();
+
+        // Typed view of _omakeAry: same count and order, so index i in both lists describes
+        // the same bonus entry. Accumulates together with _omakeAry.
+        public List<ScoutCharaData> _omakeList = new List<ScoutCharaData>();
 
 
 		// コンストラクタ
@@ -145,10 +219,35 @@
 
 			if(dic.ContainsKey("omake_data_str")){
 				this._omake_data_str = (string)dic["omake_data_str"];
-				// Appends to _omakeAry instead of replacing it, so calling InitMetaData twice on
-				// one instance accumulates entries.
+				// Appends to _omakeAry and _omakeList instead of replacing them, so calling
+				// InitMetaData twice on one instance accumulates entries in both.
 				this.createOmakeAry(this._omake_data_str);
 			}
+		}
+
+		/// <summary>
+		/// 獲得データ一覧（本体＋おまけ）
+		/// Main entries from _getList first, then bonus entries from _omakeList, each in parse
+		/// order. Returns a new list, so changing it leaves both sources untouched.
+		/// </summary>
+		public List<ScoutCharaData> GetAllCharaList() {
+			List<ScoutCharaData> all_list = new List<ScoutCharaData>(this._getList.Count + this._omakeList.Count);
+			all_list.AddRange(this._getList);
+			all_list.AddRange(this._omakeList);
+			return all_list;
+		}
+
+		/// <summary>
+		/// 新規獲得データ一覧（本体＋おまけ）
+		/// Same order as GetAllCharaList, keeping only entries whose IsNew is true.
+		/// </summary>
+		public List<ScoutCharaData> GetNewCharaList() {
+			List<ScoutCharaData> new_list = new List<ScoutCharaData>();
+			foreach (ScoutCharaData data in this.GetAllCharaList())
+			{
+				if (data.IsNew) new_list.Add(data);
+			}
+			return new_list;
 		}
 
 		private List<ScoutCharaData> createCharaAry(string json_str) {
@@ -169,6 +268,8 @@
 			return array_list;
 		}
 
+        // Appends every parsed bonus entry to _omakeAry and, as a typed entry, to _omakeList.
+        // The returned array holds the same dictionaries, only for the entries of this call.
         private Dictionary<string, int>[] createOmakeAry(string json_str)
         {
             JsonData json_data = JsonMapper.ToObject(json_str);
@@ -192,7 +293,11 @@
                 if (temp.ContainsKey("pose")) array_list.Add("pose", int.Parse(temp["pose"].ToString()));
                 if (temp.ContainsKey("costume")) array_list.Add("costume", int.Parse(temp["costume"].ToString()));
 				if (temp.ContainsKey("extra")) array_list.Add("extra", int.Parse(temp["extra"].ToString()));
+                // Build the typed entry first so a failure leaves both lists the same length.
+                ScoutCharaData omake_data = ScoutCharaData.CreateOmake(array_list);
+                ret_str[i] = array_list;
                 this._omakeAry.Add(array_list);
+                this._omakeList.Add(omake_data);
             }
 
             return ret_str;
